The rename-frame dialog is laid out once, while it is being constructed, yet its layout is spread over the class: the vertical group and footer are kept as fields, and placement and Cancel each have a one-line method of their own. Please simplify this so that the sizing and placement read in one spot and only needed members remain. The dialog must look and behave exactly as it does now.

To follow how this dialog gets its size, I have to read three places. The vertical group is created and padded next to the footer buttons, ClientSize is derived from its ContentHeight at the end of the constructor, and the placement itself sits in setLayout, whose whole body is one UpdateLayout call. The comment above ClientSize even has to explain that setLayout is called explicitly. The width is a fixed DpiRound(320) and the layout runs once from the constructor, so a separate method and a long-lived group field suggest a re-layout path that the dialog does not have.

I want the group created right where it is used: construct it, set its padding, take the client size from ContentHeight, then call UpdateLayout. It can then be a local. The footer group can be one too, since it is needed only for construction and for the language and theme bindings, and their callbacks can capture a local just as well. groupTextBox stays a field because onOkClicked reads its text. Keeping setLayout and merely moving it closer would leave the indirection in place, and wiring it to a resize event would add behaviour that a fixed-size dialog has no use for.

Cancel follows the same pattern. onCancelClicked takes no arguments and only calls Close, so Button1.EvClicked can subscribe Close directly; the signature is the same. onOkClicked stays, because it hands the text to vm.OK before closing and serves both the Enter key and Button0. The comment about adding controls mentions group.Controls, which would refer to something not yet declared at that point, so its wording has to change as well.

The numbers do not move. Suppose scaling is 100%, so that DpiRound(320) gives 320, and ContentHeight comes to 100. Today ClientSize becomes 320 by 100 and setLayout passes the rectangle 0, 0, 320, 100 to UpdateLayout; afterwards the constructor passes that same rectangle. I still read ClientSize back after assigning it rather than reusing the computed size, so if the form ever adjusts the value, the layout follows the real one as it does now. The padding stays at 8 units left, right and bottom, with 0 on top. Clicking Cancel closes without reaching vm.OK, before and after.

The one ordering difference is that the vertical group is now constructed after the controls join the form and the bindings are registered. Its constructor probably just keeps references to the two child groups, but that should be checked, along with whether anything relies on the form holding on to it. Both places that create the dialog pass only a view model, and the constructor signature is untouched. A test should pin the client width, the positions of the text box and both buttons after construction, that Cancel never calls vm.OK, and that OK and Enter each pass the text once.

@@ -17,8 +17,6 @@
     {
         private ModalWindowRenameFrameViewModel vm;
         private ControlGroupTextBox groupTextBox;
-        private ControlGroupFooter2Buttons groupButtons;
-        private ControlGroupAlignVertical group;
 
 
 
@@ -45,16 +43,12 @@
             // Pressing Enter in the box confirms the same way as the OK button.
             groupTextBox.TextBox.EvEnterKeyPressed += onOkClicked;
 
-            groupButtons = new ControlGroupFooter2Buttons(buttonRight: true);
+            var groupButtons = new ControlGroupFooter2Buttons(buttonRight: true);
             groupButtons.Button0.EvClicked += onOkClicked;
-            groupButtons.Button1.EvClicked += onCancelClicked;
+            groupButtons.Button1.EvClicked += Close;
 
-            group = new ControlGroupAlignVertical(groupTextBox, groupButtons);
-            // There is no top padding; the text box's own 16-unit margin spaces it from the top
-            // edge.
-            group.Padding = new Padding(DpiRound(8), 0, DpiRound(8), DpiRound(8));
-
-            // Controls are added from the two child groups directly, not through group.Controls.
+            // Controls are added from the two child groups directly, not through the vertical group
+            // created below.
             Controls.AddRange(groupTextBox.Controls);
             Controls.AddRange(groupButtons.Controls);
             Controls.Add(new DefocusAgent(selectable: true));
@@ -87,15 +81,14 @@
                 groupButtons.Button1.Style = x.Components.TextButton;
             });
 
-            // The width is fixed at 320 and the height comes from the group content. setLayout is
-            // then called explicitly to place the controls.
+            var group = new ControlGroupAlignVertical(groupTextBox, groupButtons);
+            // There is no top padding; the text box's own 16-unit margin spaces it from the top
+            // edge.
+            group.Padding = new Padding(DpiRound(8), 0, DpiRound(8), DpiRound(8));
+
+            // The width is fixed at 320 and the height comes from the group content. The dialog
+            // cannot be resized, so the controls are placed once, here.
             ClientSize = new Size(DpiRound(320), group.ContentHeight);
-            setLayout();
-        }
-
-
-        private void setLayout()
-        {
             group.UpdateLayout(new Rectangle(Point.Empty, ClientSize));
         }
 
@@ -126,11 +119,5 @@
 
             Close();
         }
-
-
-        private void onCancelClicked()
-        {
-            Close();
-        }
     }
 }
